During the resurrection step of the tutorial, the hand settles on one random highlight when the step begins and stays there until the step ends. If that highlight disappears while the reanimation mode is still running, the hand keeps pointing at a spot that offers nothing, and the player loses the guidance the step exists to give.

The hand should only ever point at a highlight that is currently shown. When its highlight goes away, it should move to another shown one, chosen at random. While none is shown, it should stay hidden until one appears. How the step completes or gets interrupted must not change.

Today StartWait reads Highlights from the mode once, lets ArraysCombinatorics.Random pick an element, and calls ShowFlashing with that element's game object. After that, the only thing the step reacts to is Completed, and the hand is not touched again until OnFinish hides it. The choice is made without looking at the state of the highlight, and nothing looks at it later either.

That is a weak spot because the mode can outlive a single highlight. A highlight probably marks one dead soldier and goes away once that soldier is dealt with, though how the mode retires its highlights still has to be checked. If it deactivates or destroys them, the hand is left flashing over an empty place for the rest of the wait.

Take three highlights A, B and C, all active, with B picked at the start. The player uses B and it becomes inactive while A and C stay. At present the hand remains with B until Completed arrives. With the new behaviour, the next check finds B inactive, hides the hand, collects A and C, and draws index 0 or 1 from them, so the hand flashes over one of the two. If A and C then vanish as well, the collection has a count of 0, the hand stays hidden, and the search repeats each frame until something is shown.

I need a regular check for this, and the step already receives a MonoBehaviour, so a coroutine on that behaviour is the natural host. The tutorial manager passes itself there, and it is probably active whenever a step starts, which StartCoroutine requires. An event from the mode when a highlight disappears would be neater, but I know of no such event here and would have to change the mode to get one. Moving the hand on a timer would avoid the question of visibility, yet it would drag the hand away from a perfectly good highlight and could still land on a dead one.

The coroutine does its first search before its first yield, so the hand still appears within StartWait whenever a shown highlight exists. Yielding null rather than waiting for a number of seconds means the check also works if the battle is paused through the time scale. Highlights is read afresh on every search, so a collection that changes during the mode is respected, but while the current target is still shown the loop only tests that one object.

Destroyed objects need some care. Unity makes a destroyed GameObject compare equal to null, which is what I want when deciding whether the target is gone, but it is wrong when deciding whether the hand is still up. For the second question I use ReferenceEquals, so a destroyed target still leads to Hide before the next ShowFlashing. The search skips destroyed entries for the same reason. I pick with UnityEngine.Random.Range over my own list, because I do not want to assume which collection types the existing random helper accepts.

Finishing has to end the loop. OnFinish lowers a flag that the coroutine tests when it resumes, so the hand cannot reappear after the final Hide, and it also forgets the target. I prefer the flag to StopCoroutine because it needs no handle and is harmless if OnFinish runs after an interrupted start in which no coroutine was launched. The manager builds a new step with each request, so I do not expect one instance to be started twice in the same frame.

A test should pin down four things: the first hand position is always an active highlight, deactivating or destroying the target moves the hand to a remaining one on the next check, a hand hidden for lack of highlights returns when one is activated, and no ShowFlashing follows once the step is finished. It should also confirm that raising Completed still completes the step, and that a missing or inactive mode still interrupts it without showing the hand.

@@ -2,9 +2,12 @@
  * Points the tutorial hand at the reanimation mode and waits until that mode finishes. StartWait
  * looks up the ReanimationMode component on the object tagged ReanimationMode. If the component is
  * missing or inactive, the wait is interrupted. Otherwise the hand flashes over one randomly
- * chosen highlight, and the step completes when the mode raises Completed. OnFinish removes that
- * subscription and hides the hand.
+ * chosen highlight among those shown, and moves to another one when that highlight goes away. The
+ * step completes when the mode raises Completed. OnFinish removes that subscription, stops
+ * following the highlights and hides the hand.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common.Utils;
@@ -18,7 +21,10 @@
     {
         private readonly ITutorialHand hand;
         private readonly GameObjectTagName tag;
+        private readonly MonoBehaviour coroutineOwner;
         private ReanimationMode controller;
+        private GameObject target;
+        private bool isPointing;
 
         public WaitBattleSoldierResurrection(MonoBehaviour contextBehaviour, ITutorialHand hand)
             : base(contextBehaviour)
@@ -26,6 +32,7 @@
             AssertUtils.NotNull(hand, "Tutorial hand");
             tag = GameObjectTagName.ReanimationMode;
             this.hand = hand;
+            coroutineOwner = contextBehaviour;
         }
 
         /// <summary>
@@ -43,9 +50,8 @@
                 return;
             }
 
-            var highlights = controller.Highlights;
-            var randomHighlight = ArraysCombinatorics.Random(highlights);
-            hand.ShowFlashing(randomHighlight.gameObject);
+            isPointing = true;
+            coroutineOwner.StartCoroutine(FollowHighlights());
             controller.Completed += Controller_Completed;
         }
 
@@ -56,7 +62,46 @@
         {
             // Unsubscribing stops a later Completed from calling Complete on this finished step.
             controller.Completed -= Controller_Completed;
+            isPointing = false;
+            target = null;
             hand.Hide();
+        }
+
+        private IEnumerator FollowHighlights()
+        {
+            while (isPointing)
+            {
+                if (target == null || !target.activeInHierarchy)
+                {
+                    PointAtShownHighlight();
+                }
+                yield return null;
+            }
+        }
+
+        private void PointAtShownHighlight()
+        {
+            // A destroyed target equals null for Unity, but the hand is still up and has to be hidden.
+            if (!ReferenceEquals(target, null))
+            {
+                hand.Hide();
+                target = null;
+            }
+
+            var shown = new List<GameObject>();
+            foreach (var highlight in controller.Highlights)
+            {
+                if (highlight != null && highlight.gameObject.activeInHierarchy)
+                {
+                    shown.Add(highlight.gameObject);
+                }
+            }
+
+            if (shown.Count > 0)
+            {
+                target = shown[UnityEngine.Random.Range(0, shown.Count)];
+                hand.ShowFlashing(target);
+            }
         }
 
         private ReanimationMode GetModeController()
